When the default hydrograph fields are built, deciding whether a field type means a result field or a domain element field can depend on the regional settings of the user's machine. Under some cultures a type ending in "Results" or "Statistics" can be taken for a domain element field, so the wrong kind of field is requested. The same defaults should give the same fields on every machine, still ignoring case.

For each default field, the loop takes the type string, lower-cases it with the invariant culture and checks whether it ends in "results" or "statistics". A match sends the request to ResultField, anything else to DomainElementField. The lower-casing is culture-independent, but the check after it is not: EndsWith with a single string argument compares by the linguistic rules of the current thread culture. So the choice between the two kinds of field rests partly on regional settings, although these type strings are identifiers and not text in anyone's language.

Linguistic comparison can treat two letters as one. Albanian, for instance, sorts "rr" as a letter of its own. Take a type called "WeirResults". Today it becomes "weirresults", and under Albanian settings the suffix would have to start in the middle of that "rr", so EndsWith can answer false and the code asks DomainElementField for something that is really a result. Under English settings the same string matches and goes to ResultField. The lower-casing even helps to create the pair, since the original has "rR". With an ordinal, case-insensitive comparison, the last seven characters of "WeirResults" are compared with "Results" one by one, and the answer is true everywhere. "FlowResults" is a result type both before and after.

I considered passing the invariant culture to the suffix check and keeping the lower-casing. That would make the answer stable across regional settings, but it would still be a linguistic comparison, which skips characters it regards as ignorable. StringComparison.OrdinalIgnoreCase says exactly what is meant and makes the lower-cased copy unnecessary. The local variable can then keep the original spelling, and I can pass it straight to both manager calls, which today have to go back to fieldTypes[i] to avoid handing over the lower-cased text. The rule itself goes into a small private method, so that the two suffixes and the reason for the ordinal comparison stand together.

There is one narrow difference beyond the regional one. A type string that ends in "Results" followed by an invisible character such as a soft hyphen can pass the present check, because linguistic comparison ignores that character; it will no longer count as a result type. I think that is right for an identifier, and such a string is probably never stored. A null type still fails with a NullReferenceException at the first call on it, as it does now. The field names, the type strings handed to the element manager and the order of the fields do not change.

A test should set the thread culture to Albanian and to English in turn and check that "WeirResults" leads to a result field in both. It should also cover "FLOWSTATISTICS" for case, and a type with neither suffix, such as "Geometry", which must still go to DomainElementField. HydrographViewerControlModel creates this model through its constructor, which stays as it is, so nothing has to follow there.

@@ -63,17 +63,13 @@
                     for(int i = 0; i < fieldStrings.Count; i++)
                     {
                         string fieldType = (string)fieldTypes[i];
-                        // Lower-casing makes the suffix test case-insensitive, so "FlowResults"
-                        // counts as a result field. The field itself is still requested with the
-                        // original string.
-                        fieldType = fieldType.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-                        if(fieldType.EndsWith("results") || fieldType.EndsWith("statistics"))
+                        if(IsResultFieldType(fieldType))
                         {
-                            fields.Add(elementManager.ResultField((string)fieldStrings[i], (string)fieldTypes[i]));
+                            fields.Add(elementManager.ResultField((string)fieldStrings[i], fieldType));
                         }
                         else
                         {
-                            fields.Add(elementManager.DomainElementField((string)fieldStrings[i], (string)fieldTypes[i]));
+                            fields.Add(elementManager.DomainElementField((string)fieldStrings[i], fieldType));
                         }
                     }
 
@@ -83,5 +79,18 @@
             }
             return elementTypeIdFieldsMap;
         }
+
+        /// <summary>
+        /// Tells whether a field type string names a result field, which is the case when it ends
+        /// in "Results" or "Statistics" in any casing.
+        /// </summary>
+        private static bool IsResultFieldType(string fieldType)
+        {
+            // Field types are identifiers, so the comparison is ordinal. A culture-sensitive one
+            // can miss the suffix where the current culture treats two letters as one, such as
+            // the "rr" in "weirresults" under Albanian settings.
+            return fieldType.EndsWith("Results", StringComparison.OrdinalIgnoreCase)
+                || fieldType.EndsWith("Statistics", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
